Fetching one missing voice file currently holds up every other request for a separate voice database. While a large file for one language is downloading, a caller asking for another language waits for the whole transfer, even if its own file is already on disk. Requests for different voice files should proceed independently, so that a slow download delays only callers who need that same file. Callers who ask for the same missing file at the same time must still wait for one another and must never be handed a half-written database. This should hold across all provider instances.

The present code guards the whole locate-and-download step with a single static object, `_downloadLock`. `LocateVoiceFileAndDownloadIfNeeded` takes it before it even asks `FileExists`, and the blocking `DownloadFileAsync(...).AwaitSynchronously()` call runs inside it. So the lock is held for the full length of a network transfer, and the simple question of whether a file is on disk has to queue behind that transfer.

The comment on the field gives the intent: a second caller asking for the same missing file should wait, recheck and find it present. That is a sound requirement, but it concerns one file. The lock knows nothing about which file is wanted, so it serializes far more than the requirement needs. `CreateComponent` returns `this` for every binding context, so a single provider is shared widely, and the static field extends the queue to any further instances as well.

Take two threads. Thread A asks for "en", "female", "g2", whose file is absent, and thread B asks for "de", "male", "g2", whose file is present. Today A enters the lock, finds nothing and starts downloading. B stops at `lock (_downloadLock)` and stays there until A's transfer ends, although B needs only one existence check. With a gate per file name, A holds the gate for its own name, B takes a different one, sees its file and returns at once.

The second example is the one that must not change in outcome. Threads A and C both ask for "en", "female", "g2" while the file is missing. Under the present lines C waits, then rechecks. Under the new ones both arrive at the same gate, because the key is the same name, so C still waits for A and then runs its own `FileExists`. If A succeeds, C finds the file. If A fails, C makes its own attempt, just as it does now.

The tempting shortcut is to keep the single lock and put an existence check in front of it, so that present files never queue. I reject that. The download is given `filePath` as its target, so the file probably appears there before the transfer is complete. An unguarded check could then report a partial file as present and a caller would open a truncated database. Every check therefore has to stay inside the gate for that file, including the first one. That shortcut would also leave two different missing files queuing behind each other.

Another option is to share a running download between callers as a task. That would change what happens after a failure, since the waiters would receive the first caller's outcome instead of trying for themselves. The method is synchronous anyway, so an exclusive hold per name fits it better and leaves the control flow inside the method as it is.

For the key I choose `file` and not `filePath`. Two instances could reach the same folder through differently spelled paths, and the single lock covers that case today. Keying on the bare name keeps it covered. The price is that equal names under two separate roots wait for each other, which is harmless and no worse than the present behaviour.

The names are built from the caller's strings as given, so "en" and "EN" yield two spellings that are one file on a case-insensitive file system. The single lock protects those callers from each other at the moment, and an ordinal key would lose that. I compare names with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive system this only makes two distinct files share a gate, which costs some waiting and never correctness.

A plain table of lock objects would grow by one entry for each distinct name ever asked for, including names that never lead to a file. The provider probably lives as long as the process, so I would rather not leave those behind. Each gate counts the threads that hold it or wait for it, and the last one out removes it from the table. The count changes only under the table's own lock, so a gate cannot be dropped while somebody is waiting on it, and a newcomer either joins the existing gate or starts a fresh one once nobody is left.

The order inside the gate matters. The table's lock is held only for the lookup and the count, and the wait for the gate itself comes after it is released. Waiting inside it would bring back exactly the global queue I am removing. On the way out the gate is released first and the count reduced second. In between, the entry is still in the table, so an arriving thread simply joins it.

Making the gate disposable lets a `using` statement stand where the `lock` statement is, with the body in the same place. It releases on return and on an exception, as `lock` does. `Monitor` is owned by a thread, but the download is awaited synchronously, so entry and disposal happen on the same thread. Re-entry by that thread for the same name also behaves as it does with `lock`.

One piece of shared state does remain between different files: the folder they are stored in. The present lines test `DirectoryExists` and then call `CreateDirectory`, and the single lock makes that pair safe. Once downloads overlap, two threads could both find the folder missing on a fresh machine. The plain .NET call tolerates an existing folder, but I don't want to rely on every injected directory service doing the same. A small static `_directoryLock` around just that pair keeps it exclusive, and it is released before the transfer starts.

The injected directory service, the HTTP client factory and the logger can now be used by several threads at once within this step, which the single lock used to prevent. The shared defaults are probably built for that, but a custom implementation passed to the constructor deserves a check. Several transfers can also run side by side, so a burst of requests for new voices uses more bandwidth at one time. That is the intended effect, and the signatures callers use stay as they are.

A test should use a fake HTTP factory that blocks until told to continue. With one voice blocked, a request for a different voice whose file exists must complete, and a request for a second missing voice must reach its own download. A second request for the blocked voice, also in different letter case, must not finish its existence check before the first is released. I would also let two missing voices start with no folder present and assert that `CreateDirectory` is called once, with a fake service that records the folder as created.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQLite connections to the voice data databases: one master export file under the common
  * data folder, opened lazily and reused, and separate files per language, gender and generation
- * that are located on each request and downloaded when absent. Directory access, connection
+ * that are located on each request and downloaded when absent, with downloads of different files
+ * running independently of each other. Directory access, connection
  * creation and HTTP can be injected through the constructor and fall back to shared defaults when
  * null. As a repository provider it registers itself for the voice data interface and hands out
  * this same instance for every binding context.
@@ -14,7 +15,9 @@
 using PRINOZO.Common.Serialization;
 using PRINOZO.TeldeLia.DataAccess.SQLite.ConnectionProvider;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace PRINOZO.TeldeLia.DataAccess.SQLite
 {
@@ -75,6 +78,8 @@
 		/// <summary>
 		/// Builds the file name from the three parts as given, for example "en", "female", "g2"
 		/// gives VoiceData_en_female_g2_MelverexExport.db under the VoiceData folder.
+		/// Blocks while that same file is being downloaded, whether by this call or by another one,
+		/// but does not wait for downloads of other files.
 		/// </summary>
 		public ISQLiteConnection GetConnectionSingleLanguageGenderGeneration(string language, string gender, string generation)
 		{
@@ -87,15 +92,19 @@
 		}
 
 		/// <summary>
-		/// Static, so downloads are serialized across all instances, and a second caller asking for
-		/// the same missing file waits and then rechecks, finding it present if the first download
-		/// worked.
-		/// </summary>
-		private static object _downloadLock = new object{};
-
+		/// Static, because instances may share the data folder: only one thread at a time checks for
+		/// and creates the folder that the separate voice files are downloaded to.
+		/// </summary>
+		private static readonly object _directoryLock = new object();
+
+		/// <summary>
+		/// Calls for the same file name are serialized across all instances, so a second caller asking
+		/// for the same missing file waits and then rechecks, finding it present if the first download
+		/// worked. The first check is made under the gate too, as the file may still be being written.
+		/// </summary>
 		private string LocateVoiceFileAndDownloadIfNeeded(string file, string filePath)
 		{
-			lock (_downloadLock)
+			using (VoiceFileGate.Enter(file))
 			{
 				if (!_directoryServices.FileExists(filePath, out var existingFilePath))
 				{
@@ -107,9 +116,12 @@
 					try
 					{
 						var directory = System.IO.Path.GetDirectoryName(filePath);
-						if (!_directoryServices.DirectoryExists(directory))
+						lock (_directoryLock)
 						{
-							_directoryServices.CreateDirectory(directory, false);
+							if (!_directoryServices.DirectoryExists(directory))
+							{
+								_directoryServices.CreateDirectory(directory, false);
+							}
 						}
 
 						HttpClientFactoryExtensions.DownloadFileAsync(_httpClientFactory, url, filePath, _directoryServices).AwaitSynchronously();
@@ -134,5 +146,56 @@
 		public override Type ComponentType => typeof(IVoiceDataSQLiteConnectionProvider);
 
 		public override object CreateComponent(RepositoryBindingContext context) => this;
+
+		/// <summary>
+		/// Exclusive hold on one voice file name, released on dispose by the thread that entered. A
+		/// gate stays in the static table only while some thread holds it or waits for it.
+		/// </summary>
+		private sealed class VoiceFileGate : IDisposable
+		{
+			// Case is ignored because names differing only in case can be the same file on disk.
+			private static readonly Dictionary<string, VoiceFileGate> _gates = new Dictionary<string, VoiceFileGate>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly string _file;
+
+			// Threads holding or waiting for this gate; used only under the lock on the table.
+			private int _users;
+
+			private VoiceFileGate(string file)
+			{
+				_file = file;
+			}
+
+			public static VoiceFileGate Enter(string file)
+			{
+				VoiceFileGate gate;
+				lock (_gates)
+				{
+					if (!_gates.TryGetValue(file, out gate))
+					{
+						gate = new VoiceFileGate(file);
+						_gates.Add(file, gate);
+					}
+					gate._users++;
+				}
+
+				// The wait happens outside the lock on the table, so other names are not held up.
+				Monitor.Enter(gate);
+				return gate;
+			}
+
+			public void Dispose()
+			{
+				Monitor.Exit(this);
+				lock (_gates)
+				{
+					_users--;
+					if (_users == 0)
+					{
+						_gates.Remove(_file);
+					}
+				}
+			}
+		}
 	}
 }
